The material guide popup lists ways of getting an item in whatever order they arrive, so cards whose go-to button is disabled can sit above ones the player can use. Show the usable ways first, otherwise keeping the incoming order, so a working route is seen immediately.

ShowGuideContent walks the notification by index and uses the same i for both the card being placed and the entry being read from guideIconList, guideDataList and isUsableList. An entry whose isUsableList value is 0 gets a disabled button, but it still takes the slot matching its position in the notification. The grid holds two cards per row in a scroll area, so a long list that starts with unusable ways can push the useful ones down, possibly out of sight.

The cause is that slot and entry are the same number, so I separate them. A small helper, GetCardOrder, returns an array that gives the entry index for each slot. It goes over the flags twice, collecting non-zero entries and then zero ones. I prefer this to sorting the lists in place, because the three lists must stay aligned and other listeners may receive the same notification object. I also avoid Array.Sort with a comparison on the flag, since it is not stable and could shuffle ways within a group. Hiding unusable cards would be simpler, but the player would no longer learn that those ways exist.

Take four ways with flags 0, 1, 0, 1. Today the slots show entries 0, 1, 2, 3, so the first card is disabled and each row has one working button. With the new order the slots show 1, 3, 0, 2, so the whole first row works. With flags 1, 1, 0 the order is 0, 1, 2, the same as now. If all flags are equal nothing moves, and with zero ways the array is empty and the loop does not run.

Icon, UserData and the disabled state must all be read through the same mapped index; if one kept using i, a button could lead to a different place from the one its icon shows. The loop counter still counts slots, so the row count and SetLocation calls are unaffected. A test should pin the 0, 1, 0, 1 case, check that each card's icon and guide target come from the same entry, and confirm that order within each group is kept.

@@ -99,6 +99,23 @@
         this.CloseSelf();
     }
 
+    // Maps each card slot to an index in the notification's lists. Usable ways come first, and
+    // both groups keep the order in which the notification lists them.
+    private int[] GetCardOrder(ResourceGuideNotify notify)
+    {
+        int[] order = new int[notify.guideWayNum];
+        int slot = 0;
+        for (int way = 0; way < order.Length; ++way)
+        {
+            if (notify.isUsableList[way] != 0) order[slot++] = way;
+        }
+        for (int way = 0; way < order.Length; ++way)
+        {
+            if (notify.isUsableList[way] == 0) order[slot++] = way;
+        }
+        return order;
+    }
+
     private void ShowGuideContent(ResourceGuideNotify notify)
     {
         float left = 5f;
@@ -122,17 +139,19 @@
         // Two cards per row, rounded up: for example, 5 ways give 3 rows.
         int row = (int)(System.Math.Ceiling((double)num / 2));
         ((UIScrollPan)mProvenanceScroll).Initialize(((UICompment)mSystemIcon).Width, ((UICompment)mSystemIcon).Height, row, 2);
+        int[] order = GetCardOrder(notify);
         for (; i < num; ++i)
         {
+            int way = order[i];
             UECanvas icon = mSystemIcon.Clone() as UECanvas;
             ((DisplayNode)icon).Visible = true;
             ((UICompment)icon).SetLocation(left, top);
             UEImageBox img = ((UICompment)icon).GetUI("img_tubiao") as UEImageBox;
-            ((UICompment)img).SetImage(MFUICommon.CreateImage(notify.guideIconList[i], "/static/zhuUI/icon/", ".png"), (Rectangle2D)null);
+            ((UICompment)img).SetImage(MFUICommon.CreateImage(notify.guideIconList[way], "/static/zhuUI/icon/", ".png"), (Rectangle2D)null);
             UETextButton btn = ((UICompment)icon).GetUI("Btn_qianwang") as UETextButton;
             btn.OnTouchClick = OnClickLeaveFor;
-            ((UICompment)btn).UserData = notify.guideDataList[i];
-            if (notify.isUsableList[i] == 0)
+            ((UICompment)btn).UserData = notify.guideDataList[way];
+            if (notify.isUsableList[way] == 0)
             {
                 ((UITextButton)btn).Disable = true;
             }
